Every press on the claim page goes to the server, even when the player enters a code that the server refused moments earlier. The player waits for a full round trip to get the same "You cannot use this code." popup, and the endpoint does pointless work.

Repeating a code refused within the last 30 seconds should show that popup at once, with no request. After 30 seconds, or once the page is initialised again, the server must be asked as before. Codes never refused, accepted codes and failed requests must behave as they do today.

The slow part of this page is the claim attempt itself. `HandleOnClick` stores the entered string in `code`, builds a `DR_ActionClaimCode` and hands it to `RequestAPIParamPlayer`, whatever happened on the previous attempt. When the answer carries no items, the page fills `strMessage` and `indexTypeMessage` and opens `PopupMessageBox`. Nothing about the refusal is kept, so the next press with the same string pays for the whole trip again.

Repeats are a natural pattern on a page like this. Closing either popup runs `uiPageClaimCode.Init()`, which readies the page for another try, and a player who doubts their typing or pastes the same text will often submit an identical string. The processor work on the client is tiny next to a network round trip, so trimming the allocation of the request object or the component lookup in `Init` would gain nothing a player could feel. Skipping a request whose answer is already known is the saving that matters.

I therefore keep the refused codes in a dictionary, each with the time its refusal arrived, and consult it in `HandleOnClick` right after `code` is set. If the refusal is recent, the page shows the usual message and returns before a request is built. The popup and its close handler are the same as for a server refusal, so the page is reinitialised in the same way afterwards.

The risk in remembering an answer is that it goes stale. A code might be activated on the server a moment after it was refused, and a permanent memory would keep turning it away. A plain set of strings would have exactly that flaw, which is why I store a time and let the entry lapse after 30 seconds. `Init` also clears the dictionary beside the reset of `code`, so initialising the page again always starts with fresh answers. Whether every opening of the page goes through `Init` still has to be checked, but the time limit covers the case where it does not.

Take a code `ABC123` that the server refuses when `Time.realtimeSinceStartup` is 100. If the player sends it again at 112, the present lines make a second request and wait for the same refusal. With the new lines the age is 12, which is below 30, so the message opens immediately and no request goes out. At 130 the age is exactly 30, the comparison is strict, the entry is removed and the server is asked again. A different string such as `ABC124` has no entry and goes to the server at any time.

I use `realtimeSinceStartup` rather than `Time.time` because the lifetime is about real seconds at the server, and a pause or a changed time scale in the game should not stretch it. An answer given from memory does not renew the time either, since only a server refusal writes to the dictionary. A player hammering the same code still reaches the server once the 30 seconds are up.

The response handler has to know which code it is answering. Reading the `code` field there would be wrong if a second code were submitted before the first answer came back, because the field would already hold the later one and the refusal would be filed under it. I capture `_name` in a lambda and pass it to `HandleParamClaimCode` along with the data. The handler is private, so its extra parameter affects no other class, and the small closure is negligible beside the request it accompanies.

Only a real refusal may be remembered. The write sits in the branch that shows the unusable-code message, so an answer with rewards records nothing, and a failed request still goes to `HandleFail<DataAPI.DataListItemReward>` without touching the dictionary. A connection problem must never make a good code look refused. Codes are compared exactly as entered, because I do not know whether the server treats case or spaces as significant, and folding them together could withhold a valid code.

The message now has two origins, so I move the two `SetData` calls and the `PopupMessageBox` call into one helper. That keeps the order the popup depends on, with text and type stored before it opens, in a single place. The one new circumstance is that the popup can now open directly from the click and not from a response; that is probably harmless, but it deserves a quick look in the running scene. The summary at the top of the class also needs a sentence on the remembered refusals, as it describes every entered code as being sent.

A test should count requests. Refusing a code and repeating it inside 30 seconds should leave the count at one and still show the message, while repeating it at 30 seconds or after `Init` should raise it to two. It should also check that a failed request followed by the same code sends a second request, and that with two codes in flight a refusal of the first does not block the second.

@@ -1,7 +1,8 @@
 /*
  * Sends the code the player entered to the claim endpoint and shows the result in a popup. The
  * reward list is shown when any items come back; otherwise a message says the code cannot be used.
- * Closing either popup reinitialises the page UI for another try.
+ * A code the server has just refused gets that same message again for a short time, without a new
+ * request. Closing either popup reinitialises the page UI for another try.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,6 +24,12 @@
     // Client Input
     private string code;
 
+    // Seconds for which a refused code is answered without asking the server again
+    private const float REJECTED_CODE_SECONDS = 30f;
+
+    // Refused codes, each with the time at which the refusal arrived
+    private readonly Dictionary<string, float> rejectedCodes = new Dictionary<string, float>();
+
     // Message Not Code
     private DataStruct.DataLanguage langNotCode = new DataStruct.DataLanguage()
     {
@@ -38,6 +45,7 @@
         uiPageClaimCode = uiBase.GetComponent<UIPageClaimCode>();
 
         code = "";
+        rejectedCodes.Clear();
 
         uiPageClaimCode.Init();
 
@@ -55,6 +63,13 @@
 
         code = _name;
 
+        // The server has just refused this exact code, so the answer is already known.
+        if (IsRecentlyRejected(_name))
+        {
+            ShowNotCodeMessage();
+            return;
+        }
+
         DataAPI.DR_ActionClaimCode dataRequest = new DataAPI.DR_ActionClaimCode();
         dataRequest.codeClaim = code;
 
@@ -63,11 +78,30 @@
         Bank.ConnectAPI.RequestAPIParamPlayer<DataAPI.DataListItemReward, DataAPI.DR_ActionClaimCode>("test_players/API_Player_Action_ClaimCode",
                                                 "p1",
                                                 dataRequest,
-                                                HandleParamClaimCode,
+                                                (_data) => HandleParamClaimCode(_name, _data),
                                                 HandleFail<DataAPI.DataListItemReward>);
     }
 
-    private void HandleParamClaimCode(DataAPI.DataListItemReward _data)
+    private bool IsRecentlyRejected(string _code)
+    {
+        float rejectedAt;
+        if (!rejectedCodes.TryGetValue(_code, out rejectedAt))
+        {
+            return false;
+        }
+
+        if (Time.realtimeSinceStartup - rejectedAt < REJECTED_CODE_SECONDS)
+        {
+            return true;
+        }
+
+        // Too old to trust, so forget it and let the server decide again.
+        rejectedCodes.Remove(_code);
+        return false;
+    }
+
+    // _code is the code this response belongs to; the field may already hold a later one.
+    private void HandleParamClaimCode(string _code, DataAPI.DataListItemReward _data)
 	{
         AssetLoading.CloseLoading();
 
@@ -82,12 +116,18 @@
         else
         { 
             // Not Code
-            Bank.ClientData.SetData<string>("strMessage", langNotCode.Get);
-            Bank.ClientData.SetData<int>("indexTypeMessage", 1);
-            // The popup reads its message text and type from client data, so both entries must be
-            // set before this call.
-            CallPopupPage(OrderPages.EPage.PopupMessageBox, HandleClosePopUp);
+            rejectedCodes[_code] = Time.realtimeSinceStartup;
+            ShowNotCodeMessage();
         }
+    }
+
+    private void ShowNotCodeMessage()
+    {
+        Bank.ClientData.SetData<string>("strMessage", langNotCode.Get);
+        Bank.ClientData.SetData<int>("indexTypeMessage", 1);
+        // The popup reads its message text and type from client data, so both entries must be
+        // set before this call.
+        CallPopupPage(OrderPages.EPage.PopupMessageBox, HandleClosePopUp);
     }
 
     private void HandleClosePopUp(bool _isConfirm)
